SetDestinationList turns every destination into a referral link, including those whose date ranges all ended before the survey took place. A woman first seen late in pregnancy then gets referrals she can no longer use. Let callers ask for such destinations to be left out, with existing calls unchanged.

SetDestinationList starts a fresh pending list and creates a PLAN_OF_EVENT_LINK for each destination it receives, with no condition in front of that step. The survey has its own SurveyDate, but the method never compares a destination's ranges with it. A late survey therefore collects referrals whose time has already run out.

I make this an optional argument, skipExpired, which is false by default, because some callers probably want the complete schedule, past items included. The decision has to come before ObstetricPlan.Apartment.GetInstance, so that no unused link object is created in the plan's apartment. I judge the destination as a whole and do not drop single ranges. Dropping ranges one by one could leave a link with no talons, and it would also hide the earlier part of a referral that is still running.

Take a survey dated 10 March and a destination whose ranges end on 20 January and 5 March. Today it produces a link, and it still does when the argument is omitted; with skipExpired set to true it produces none. If the second range ends on 10 March instead, the link is kept in both modes, because a range that ends on the survey day is still usable. Both sides are compared as whole days, which matches the way DateEnd is stored from DateTo.Date, so a time of day in SurveyDate cannot exclude that last day.

When the data cannot show that a destination is over, it stays: this covers a null SurveyDate, a missing Diapazon and a Diapazon with no ranges. Tests should pin down those three cases, the range that ends on the survey day, a mix of past and current ranges, and the unchanged result without the argument. Existing source calls still compile, although any separately built assembly that calls this method has to be rebuilt, because the signature gains a parameter.

@@ -324,12 +324,15 @@
 		/// <summary>
 		/// Replaces any pending list rather than adding to it. Each destination becomes a new link
 		/// in the plan's apartment, so ObstetricPlan must be set. A null list throws.
-		/// </summary>
-		public void SetDestinationList(List<OBSC.Entities.Destination> destinations)
+		/// With skipExpired, destinations that were over before SurveyDate get no link.
+		/// </summary>
+		public void SetDestinationList(List<OBSC.Entities.Destination> destinations, bool skipExpired = false)
 		{
 			_NewDestinations = new List<BaseObject>();
 			foreach (var destination in destinations)
 			{
+				if (skipExpired && IsExpired(destination))
+					continue;
 				PLAN_OF_EVENT_LINK newLink = (PLAN_OF_EVENT_LINK) ObstetricPlan.Apartment.GetInstance(PLAN_OF_EVENT_LINK._Entity, true);
 				newLink.Name.Value = destination.Name;
 				newLink.Type.Value = destination.Type;
@@ -350,5 +353,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the destination has date ranges and all of them end before the survey day.
+		/// Without a survey date or without ranges the destination is not expired.
+		/// </summary>
+		private bool IsExpired(OBSC.Entities.Destination destination)
+		{
+			bool expired = false;
+			if (SurveyDate.IsNull || destination.Diapazon == null)
+				return expired;
+			foreach (var diapazon in destination.Diapazon.DateDiapazons)
+			{
+				if (diapazon.DateTo.Date >= ((DateTime) SurveyDate.Value).Date)
+					return false;
+				expired = true;
+			}
+			return expired;
+		}
+
 	}
 }
